The presentation tests only ever look at the diagram on the first process tab. The one test that switches tabs does it by a bare page index with a comment explaining the count, and nothing checks that choosing a process tab moves the diagram there. Nothing checks that this choice survives showing the next product when that product also has the process. We need cases that choose process tabs by name, confirm which tab holds the diagram after each display and each choice, and pin down when a chosen process is kept and when the view falls back to the first tab.

Today the View helper in these tests exposes the process tab titles through Tabs, which skips page 0 and returns the text of every remaining page. It also exposes the diagram control and its picture boxes. It has no way to pick a process, and it cannot say which page the diagram area sits on. So every diagram assertion in the file is made against whatever page the tab control put the diagram on, and only Display_OfAUnitWithoutTheChosenAirSystem_ShowsItsOwn ever changes the selection.

That one test sets v.V.tabControl.SelectedIndex = 2. It needs a comment explaining that page 2 is the second process tab because page 0 is not a process tab, and a trailing remark that this means exhaust air. The index is tied to the tab order the view happens to build for AHX-1. If that order changed, the test would silently pick a different process and still pass or fail for the wrong reason. The test also never confirms that selecting the exhaust tab moved the diagram before AHX-2 is shown. Its final Assert.Same on TabPages[1] would pass just as well if the selection had never taken effect.

The gap is bigger than this one test. The file describes the diagram area as following the chosen process. The comment in that test says it "must have moved into the first process page instead of staying with the earlier choice", which implies that staying with the earlier choice is the normal behaviour when the next product has it. No case covers that normal behaviour. No case walks through all the process tabs of a product to see that each one gets the diagram area and a drawn image either.

I want two small helpers on View. The first is Select(name). It takes a resource name such as "System_Exhaust", looks up its localized title through the existing Res function, and selects the process page with that title. The nested class can call Res because Res is a private static of the enclosing test class. Select finds the page with Single over the pages after page 0, so a missing or duplicated title throws at once instead of selecting the wrong page. It sets SelectedTab and does not compute an index, so the test names a process and never counts pages.

The second helper is Holder, the text of the control that currently parents Diagrams.infoField. The existing Assert.Same compares infoField.Parent with TabPages[1], so that parent is a tab page, and its Text is the process title. Reading Control.Text needs no cast. Comparing Holder with Res(name) then reads as "the diagram is on the exhaust tab" rather than "on page 2".

I prefer this to widening Tabs or adding an index-based helper. The whole point is to stop depending on page positions. A helper that still took an index would only move the magic number into the call site. Asserting on the parent's title also lines up with how the Tabs checks in the file already work, which is by comparing localized titles from Res.

With the helpers in place, the existing tests can be sharpened without loosening anything. Display_ShowsPropertiesAndADiagramTabPerProcess gains a check that, with no process chosen, Holder equals the first entry of the expected tab list. For NCB-2400 the tabs are "Process_Ventilation,Process_Heating". Today that test only checks that some picture exists. With the new lines it also requires the diagram to sit on the ventilation tab. For RDF-160, where the list has the single entry "Process_Ventilation", Split(',')[0] gives that same entry.

Display_OfAnotherProductClass_ReplacesTheDiagramTabs gets the same check after each step. There, the first name of the step's tab list is taken the same way. So after PRAD-22-600x1000 the holder must be the heating-power tab and not a leftover page from NCB-2400.

In Display_OfAUnitWithoutTheChosenAirSystem_ShowsItsOwn, the index assignment and its explanatory comment give way to v.Select("System_Exhaust"). Right after it comes an assertion that Holder equals the exhaust title. That proves the choice took effect before AHX-2 replaces the tabs, so the later Assert.Same on TabPages[1] now really shows a fallback and not a selection that never happened. The remaining assertions in that test stay as they are.

Then come two new theories. The first shows a product and selects each of its process tabs in turn, first in order and then back in reverse. After each selection it asserts that Holder is that tab's title and that Picture(0).Image is not null. The rows reuse the products and tab lists the file already uses: NCB-2400 with ventilation and heating, AHX-1 with supply and exhaust air, and the single-tab CP-25-40 and PRAD-22-600x1000. Going back in reverse matters because moving the diagram onto a later page and then back again is a different path from the first display. For a single-tab product the walk just selects the one page twice, which still confirms that reselecting does not lose the diagram. That tab selection alone moves the diagram area is probably driven by a selection handler in CProductTabControl. The existing fallback test's comment already speaks of the diagram area staying with the earlier choice, so I expect it to hold.

The second theory takes a product, a process chosen on it, the product shown next, and the process whose tab must then hold the diagram. The rows are AHX-1 choosing exhaust and showing AHX-1 again, which keeps exhaust, and NCB-2400 choosing heating and showing NCB-2400 again, which keeps heating. Next comes NCB-2400 choosing heating and then showing RDF-160, which only has ventilation, so the diagram falls back to ventilation. Last is AHX-1 choosing supply air and then showing AHX-2, which has supply air only, so supply air is kept.

I deliberately leave out a row that moves from an air-system product to a ventilation product with the second page chosen, such as AHX-1 exhaust followed by NCB-2400. That row would depend on whether the view remembers the choice by process or by page position, and nothing in the file settles which. Every row I keep gives the same answer under either reading. The theory also checks that a diagram image exists afterwards, so a kept choice is not an empty page.

I do not assert SelectedTab after a fallback. Once the tab set shrinks from three pages to two, the selected index may land on page 0 or page 1, and nothing in these tests shows which. The holder of the diagram area is what the user sees in the diagram, and that is what the existing fallback test already pins down.

Edge cases for the helpers are simple. Res returns an empty string for an unknown resource name, because string.Join writes the null entry as empty. Select then looks for a page whose text is empty, finds none, and Single throws. That is the right failure for a typo in a test row. Holder reads Parent.Text, and infoField always has a parent once a product is displayed, because the display tests assert a drawn picture inside it. Nothing here changes the diagram pixel helpers, the preview test or the list item test. DiagramClick still works on Picture(0) of whichever tab holds the diagram, and with no selection that is the first process tab, as the new assertion in the display test now states.

@@ -50,6 +50,21 @@
             /// The first tab page is skipped, so only the process tabs remain.
             /// </summary>
             public string[] Tabs { get { return V.tabControl.TabPages.Cast<TabPage>().Skip(1).Select(p => p.Text).ToArray(); } }
+            /// <summary>
+            /// Selects the process tab titled with the localized text of the resource name, so a
+            /// test names a process instead of counting pages. The first tab page is skipped as in
+            /// Tabs, and Single throws when no process tab or more than one has that title.
+            /// </summary>
+            public void Select(string name)
+            {
+                string title = Res(name);
+                V.tabControl.SelectedTab = V.tabControl.TabPages.Cast<TabPage>().Skip(1).Single(p => p.Text == title);
+            }
+            /// <summary>
+            /// The title of the tab page that currently holds the diagram area, to be compared
+            /// with Res of a process name.
+            /// </summary>
+            public string Holder { get { return Diagrams.infoField.Parent.Text; } }
             //! the pixel of the diagram nearest to the values
             public Point Px(double x, double y)
             {
@@ -93,7 +108,32 @@
                                       .Single(d => d.DisplayName == property.Split('=')[0]);
                 Assert.Equal(property.Split('=')[1], p.GetValue(null));
                 Assert.Equal(Res(tabs), string.Join(",", v.Tabs));
+                // With no process chosen yet, the diagram area sits on the first process tab.
+                Assert.Equal(Res(tabs.Split(',')[0]), v.Holder);
                 Assert.NotNull(v.Picture(0).Image);
+            }
+        }
+
+        [Theory]
+        [InlineData("NCB-2400", "Process_Ventilation,Process_Heating")]
+        [InlineData("AHX-1", "System_SupplyAir,System_Exhaust")]
+        [InlineData("CP-25-40", "Process_General")]
+        [InlineData("PRAD-22-600x1000", "TabTopic_HeatingPower")]
+        public void Display_EachChosenProcessTab_HoldsADrawnDiagram(string code, string tabs)
+        {
+            Env.Setup();
+            using (var v = new View())
+            {
+                v.Show(code);
+                // The tabs are chosen in order and then back in reverse, so the diagram area must
+                // follow each choice onto a later page and back again.
+                var order = tabs.Split(',');
+                foreach (var tab in order.Concat(order.Reverse()))
+                {
+                    v.Select(tab);
+                    Assert.Equal(Res(tab), v.Holder);
+                    Assert.NotNull(v.Picture(0).Image);
+                }
             }
         }
 
@@ -110,6 +150,9 @@
                 {
                     v.Show(step.Split(':')[0]);
                     Assert.Equal(Res(step.Split(':')[1]), string.Join(",", v.Tabs));
+                    // The diagram area must be on the first of the new tabs, not on a page left
+                    // over from the previous product class.
+                    Assert.Equal(Res(step.Split(':')[1].Split(',')[0]), v.Holder);
                     Assert.NotNull(v.Picture(0).Image);
                 }
                 // After reset, both the property grid and the process tabs are empty.
@@ -126,13 +169,40 @@
             using (var v = new View())
             {
                 v.Show("AHX-1");
-                // Page 2 is the second process tab, because page 0 is not a process tab.
-                v.V.tabControl.SelectedIndex = 2;   // exhaust air
+                // Choosing exhaust air must move the diagram there before AHX-2 is shown, so the
+                // later check shows a real fallback.
+                v.Select("System_Exhaust");
+                Assert.Equal(Res("System_Exhaust"), v.Holder);
                 v.Show("AHX-2");                    // supply air only
                 Assert.Equal(Res("System_SupplyAir"), string.Join(",", v.Tabs));
                 // AHX-2 has no exhaust tab, so the diagram area must have moved into the first
                 // process page instead of staying with the earlier choice.
                 Assert.Same(v.V.tabControl.TabPages[1], v.Diagrams.infoField.Parent);
+                Assert.NotNull(v.Picture(0).Image);
+            }
+        }
+
+        /// <summary>
+        /// A process chosen on one product is kept for the next one when that product has the
+        /// process too; otherwise the diagram area falls back to the first process tab. Each case
+        /// names the product, the process chosen on it, the product shown next and the process
+        /// whose tab must then hold the diagram.
+        /// </summary>
+        [Theory]
+        [InlineData("AHX-1", "System_Exhaust", "AHX-1", "System_Exhaust")]
+        [InlineData("NCB-2400", "Process_Heating", "NCB-2400", "Process_Heating")]
+        [InlineData("NCB-2400", "Process_Heating", "RDF-160", "Process_Ventilation")]
+        [InlineData("AHX-1", "System_SupplyAir", "AHX-2", "System_SupplyAir")]
+        public void Display_AfterAChosenProcess_KeepsItOrFallsBackToTheFirst(string first, string chosen, string next, string holder)
+        {
+            Env.Setup();
+            using (var v = new View())
+            {
+                v.Show(first);
+                v.Select(chosen);
+                Assert.Equal(Res(chosen), v.Holder);
+                v.Show(next);
+                Assert.Equal(Res(holder), v.Holder);
                 Assert.NotNull(v.Picture(0).Image);
             }
         }
